WeaponHitEffects holds nine effect prefabs, but every weapon has to know which field suits which hit and whether to take the _E variant. An unassigned slot simply yields nothing to show. The set should answer for itself which prefab to use for the projectile and for each sort of hit. An empty _E slot should fall back to its partner, and an empty special hit to the ordinary impact. Content checks must still be able to tell whether an exact hit slot is filled, and an unknown sort of hit should be rejected. Existing fields, their serialised data and current callers must keep working unchanged.

WeaponHitEffects is a serialisable struct with nine public GameObject fields and nothing else. Four pairs follow the same pattern, a plain prefab and one with an _E suffix: the projectile, the successful impact, the protonium hit and the fusion shield hit. The ninth, impactPrefab, stands alone. The pairing is a naming convention explained in a comment, and no code in the struct expresses it.

That leaves the selection to whoever holds the struct. InternalBaseWeapon already returns these fields one by one, choosing between the plain and _E versions of the successful impact, the protonium hit and the fusion shield hit, and returning impactPrefab by itself. Any other weapon that wants the same answer has to repeat that choice and get each suffix right.

The second weakness is what happens when a slot is empty. Because Unity fills these fields from serialised data, any of the nine can be left unassigned, and reading such a field gives a null reference with no hint that a usable neighbour exists. A missing _E variant therefore means no effect at all, even though its partner sits right beside it.

I want the struct to own both rules: which field belongs to which hit, and what to use when that field is empty. This needs a name for the sort of hit, so I introduce a small enum, WeaponHitKind, with Plain, Successful, Protonium and FusionShield. Those are exactly the four groups of impact fields the struct already has. Plain is zero, in keeping with the neighbouring enums that put their harmless default there, so an unset kind leads to the ordinary impact.

I considered taking a TargetType instead of a new enum. It looks tempting because it has a FusionShield member, but it says what was struck rather than which effect to show. It has no protonium member and cannot express the difference between a successful impact and an ordinary one. Guessing a mapping here would settle a gameplay question in the wrong place; that decision probably depends on state only the weapon has. The caller should keep deciding the kind, and the struct should turn the kind into a prefab.

Another option is to replace each pair with a nested struct holding two references. That would be tidier in code, but Unity stores these fields by name, so changing their shape would lose the assignments in existing assets. It would also break every place that reads the fields directly. I keep all nine fields with their names, types and order, and only add methods, which Unity does not serialise.

The core is a private lookup, GetHitSlot, that takes a kind and a useE flag and returns exactly the matching field, with no substitution. GetHitPrefab builds on it. It first asks for the exact slot, then, if that is empty and the _E variant was wanted, for the plain partner, and finally uses impactPrefab. If impactPrefab is empty too, the caller gets nothing, as a direct read of an empty field does now.

The fallback goes in one direction only. If the plain slot is empty and the _E slot is filled, a request for the plain one does not receive the _E prefab; it moves on to impactPrefab. Handing out the _E variant to someone who explicitly did not ask for it could show a misleading effect, whereas the plain one is a reasonable stand-in for a missing variant.

Take a set where protoniumHitPrefab and impactPrefab are assigned but protoniumHitPrefab_E is not. Today, reading protoniumHitPrefab_E yields null and nothing can be spawned. With the new method, GetHitPrefab(WeaponHitKind.Protonium, true) finds the _E slot empty and returns protoniumHitPrefab. If both fusion shield slots are empty in the same set, reading either field gives null, while GetHitPrefab(WeaponHitKind.FusionShield, false) returns impactPrefab.

The projectile gets its own method, GetProjectilePrefab, since it is not a hit and should never be replaced by an impact effect. It returns the _E prefab when that is wanted and assigned, and projectilePrefab otherwise. If projectilePrefab is empty, the result is empty as well; drawing an explosion as a travelling shot would be worse than drawing nothing.

A fallback has a cost: it can hide an incomplete set from the person assembling it. HasHitPrefab covers that by reporting whether the exact slot is assigned, ignoring substitution. In the protonium example it answers false for the _E variant even though GetHitPrefab returns something usable. For Plain the flag makes no difference, because impactPrefab has no partner.

The emptiness tests use == null rather than the ?? operator. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, while ?? looks only at the raw reference and could pass such an object through. An undefined kind throws ArgumentOutOfRangeException, because quietly returning an impact there would disguise a bad cast. I qualify the exception with System, just as the struct already does for its Serializable attribute, so no extra using directive is needed.

Callers that read the fields directly get the same references as before, because none of the fields moves or changes. InternalBaseWeapon passes the successful impact through ResolvePrefab together with a special effects set, so moving it onto the new methods needs its own look at how the two fallbacks combine, and I leave it alone. I still have to check that no other global type is already called WeaponHitKind. The comments on the struct and at the top of the file also need to mention the selection, since saying only that the struct carries data would no longer be the whole story.

Tests should fill all nine slots with distinct objects and check that each kind with each flag value returns its own field, which catches swapped suffixes. Further cases should clear one _E slot, then a whole pair, then impactPrefab as well, checking the result at every step. One more should clear only a plain slot and confirm that the _E prefab is not used. HasHitPrefab should be checked against the same sets, and an undefined kind should throw from both hit methods.

@@ -1,8 +1,9 @@
 /*
  * Global-namespace types shared across the game: a long StringCode list, target and teleport
- * animation kinds, top bar styles, weapon categories, a serialisable set of weapon effect prefabs,
- * weather, web service codes, and the onDispatch delegate used by dispatcher peers. Only
- * WeaponHitEffects carries data; the rest are enums or a delegate.
+ * animation kinds, top bar styles, weapon categories and hit kinds, a serialisable set of weapon
+ * effect prefabs, weather, web service codes, and the onDispatch delegate used by dispatcher peers.
+ * Only WeaponHitEffects carries data, and it also picks which of its prefabs to show; the rest are
+ * enums or a delegate.
  */
 using UnityEngine;
 
@@ -289,26 +290,123 @@
 }
 
 /// <summary>
+/// The sort of hit a weapon wants to show, used to pick a prefab from WeaponHitEffects. It names the
+/// effect, not the thing struck, so it is separate from TargetType. Plain is zero, so an unset kind
+/// shows the ordinary impact.
+/// </summary>
+public enum WeaponHitKind
+{
+    /// <summary>
+    /// The ordinary impact. It has a single prefab and no _E variant.
+    /// </summary>
+    Plain = 0,
+    /// <summary>
+    /// Uses the successfulImpactPrefab pair.
+    /// </summary>
+    Successful = 1,
+    /// <summary>
+    /// Uses the protoniumHitPrefab pair.
+    /// </summary>
+    Protonium = 2,
+    /// <summary>
+    /// Uses the fusionShieldHitPrefab pair.
+    /// </summary>
+    FusionShield = 3,
+}
+
+/// <summary>
 /// Serializable, so Unity can store these public GameObject fields when the struct is a field of a
 /// serialised object. Because it is a struct, copying it copies the nine references, not the
-/// objects.
+/// objects. GetProjectilePrefab and GetHitPrefab choose among the fields and cover for empty ones;
+/// reading a field directly gives that exact slot, empty or not. Unity stores the fields by name, so
+/// renaming one loses what is assigned to it.
 /// </summary>
 [System.Serializable]
 public struct WeaponHitEffects
 {
     /// <summary>
     /// Most prefabs come in pairs with an _E variant; impactPrefab is the only one without a
-    /// partner.
+    /// partner. An empty _E slot is covered by its partner in the Get methods, never the other way
+    /// round.
     /// </summary>
     public GameObject projectilePrefab;
     public GameObject projectilePrefab_E;
     public GameObject successfulImpactPrefab;
     public GameObject successfulImpactPrefab_E;
+    /// <summary>
+    /// Shown for WeaponHitKind.Plain, and the last resort of GetHitPrefab when the slots of another
+    /// kind are empty.
+    /// </summary>
     public GameObject impactPrefab;
+    /// <summary>
+    /// The protonium and fusion shield pairs are optional: without them GetHitPrefab gives
+    /// impactPrefab.
+    /// </summary>
     public GameObject protoniumHitPrefab;
     public GameObject protoniumHitPrefab_E;
     public GameObject fusionShieldHitPrefab;
     public GameObject fusionShieldHitPrefab_E;
+
+    /// <summary>
+    /// The prefab for the shot itself. Gives projectilePrefab when the _E variant is not wanted or
+    /// not assigned. An impact prefab never stands in for a projectile, so the result can be null.
+    /// </summary>
+    public GameObject GetProjectilePrefab(bool useE)
+    {
+        if (useE && projectilePrefab_E != null)
+        {
+            return projectilePrefab_E;
+        }
+        return projectilePrefab;
+    }
+
+    /// <summary>
+    /// The prefab to show for a hit. Tries the exact slot, then the plain partner of an empty _E
+    /// slot, then impactPrefab. The result is null only when all of those are empty.
+    /// </summary>
+    public GameObject GetHitPrefab(WeaponHitKind kind, bool useE)
+    {
+        GameObject prefab = GetHitSlot(kind, useE);
+        if (prefab == null && useE)
+        {
+            prefab = GetHitSlot(kind, false);
+        }
+        if (prefab == null)
+        {
+            prefab = impactPrefab;
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// True when the exact slot is assigned, without any fallback, so a content check can find the
+    /// gaps that GetHitPrefab covers. For Plain, useE makes no difference.
+    /// </summary>
+    public bool HasHitPrefab(WeaponHitKind kind, bool useE)
+    {
+        return GetHitSlot(kind, useE) != null;
+    }
+
+    /// <summary>
+    /// The one place that ties a kind to its fields. Callers compare the result with == null, not
+    /// ??, because Unity treats unassigned and destroyed objects as null only through ==.
+    /// </summary>
+    private GameObject GetHitSlot(WeaponHitKind kind, bool useE)
+    {
+        switch (kind)
+        {
+            case WeaponHitKind.Plain:
+                return impactPrefab;
+            case WeaponHitKind.Successful:
+                return useE ? successfulImpactPrefab_E : successfulImpactPrefab;
+            case WeaponHitKind.Protonium:
+                return useE ? protoniumHitPrefab_E : protoniumHitPrefab;
+            case WeaponHitKind.FusionShield:
+                return useE ? fusionShieldHitPrefab_E : fusionShieldHitPrefab;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown weapon hit kind.");
+        }
+    }
 }
 
 /// <summary>
